The test base class walks the collection of open windows by hand in three places, each in its own way. Dispose copies it through a nested subclass of List that exists only for that copy. The modal-answer timer loops over it with a nested if and an early return. Open loops over it in a one-line foreach with the throw after it. Each spot repeats the same "first open window that matches" idea, which makes the helpers harder to read and extend. Walking the open windows should be written once, and every current test must behave exactly as it does today.

Three helpers in this base class look through Application.OpenForms. Dispose needs a snapshot, because disposing a form takes it out of the live collection. It gets one from FormCollectionCopy, a private class that derives from System.Collections.Generic.List<Form> and whose constructor fills itself. The Tick handler in the private Answer overload walks the live collection and checks `which(f) && f.Visible`. On the first match it stops and disposes the timer, calls the answer and returns. Open clicks the main window's button, walks the collection for the first `f is T`, shows it, and otherwise throws InvalidOperationException with "no " plus the type name.

These are two operations written three times: "copy the open forms" and "the first open form matching a predicate". The nested class is the oddest part. A type is declared only so a constructor can run a foreach. A plain static method that returns a fresh List<Form> says the same thing in the open. Once that method exists, "first match" is just List<T>.Find on the snapshot. It returns null when nothing matches, because Form is a reference type.

So I add two private static helpers next to Dispose. OpenForms returns the copy, and FindOpen takes a Predicate<Form> and returns the first match or null. I name the second one FindOpen rather than Find because several test classes define their own Find helpers, such as the one in the search tests taking a form and two codes. Even though a private base member would not clash, a distinct name keeps reading unambiguous. I import System.Collections.Generic so that List<Form> no longer needs the full namespace.

Dispose becomes a foreach over OpenForms(). It still works on a snapshot, so disposing while walking stays safe. The Tick lambda asks FindOpen for a form that satisfies both `which` and Visible. If there is none it returns and the timer keeps ticking, as before. If there is one, it stops and disposes the timer and then calls the answer, in the same order as today. Open asks FindOpen for `f is T`. It throws the same InvalidOperationException with the same text when the result is null, and otherwise returns Show((T)found).

I also considered a single generic helper returning T, to drop the casts in Open and Answer<T>. But the Answer path that Message uses matches on the type name "MessageBoxForm", which is not a type the tests can name. The predicate-over-Form shape covers both uses without a second overload, so I keep it. I leave Get, Set and Call alone. They share a reflection lookup, but that is a different kind of repetition and not what this change is about.

One subtle point is that the Tick handler no longer calls the answer while an enumeration of Application.OpenForms is open. Today the answer in Message closes the message box in the middle of the foreach. That is harmless only because the return follows immediately. With FindOpen, the search is over before the answer runs, so an answer that closes or opens windows cannot disturb anything. Nothing observable changes: the same form is chosen, because the snapshot keeps the collection's order and Find returns the first match.

Two examples. A hymnal test calls Open<FormHymnal>(ShowMain(), "btnHymnal_Click", "btnHymnal"). Today the loop hits the FormHymnal after the FormMain and returns it shown. With the new code, FindOpen(f => f is T) returns that same FormHymnal and Show activates it. If the button opened nothing, both versions throw InvalidOperationException("no FormHymnal"). For Message, when the action shows no box, each tick finds nothing visible named MessageBoxForm and returns. Message then gives up after its four sleeps and returns null, exactly as now.

There is nothing to add to the assertions. The existing suites already exercise every path: Open in every window test, Message in the extract, hymnal and search tests, Answer<T> in the settings and compare dialogs, and Dispose after every test. They are the check that window selection, the modal answers and the clean-up are unchanged. What they must keep pinning down is that Open returns the newly opened window and that a missing message box still yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -32,12 +33,21 @@
 
         public void Dispose()
         {
-            foreach (Form f in new FormCollectionCopy()) f.Dispose();
+            foreach (Form f in OpenForms()) f.Dispose();
         }
 
-        private class FormCollectionCopy : System.Collections.Generic.List<Form>
+        /// <summary>A copy of Application.OpenForms, so the caller may close or dispose the forms it walks.</summary>
+        private static List<Form> OpenForms()
         {
-            public FormCollectionCopy() { foreach (Form f in Application.OpenForms) Add(f); }
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms) forms.Add(f);
+            return forms;
+        }
+
+        /// <summary>The first open form that matches, or null.</summary>
+        private static Form FindOpen(Predicate<Form> which)
+        {
+            return OpenForms().Find(which);
         }
 
         protected static T Get<T>(object o, string field)
@@ -93,16 +103,11 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (which(f) && f.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        answer(f);
-                        return;
-                    }
-                }
+                Form f = FindOpen(g => which(g) && g.Visible);
+                if (f == null) return;
+                timer.Stop();
+                timer.Dispose();
+                answer(f);
             };
             timer.Start();
         }
@@ -148,8 +153,9 @@
         protected static T Open<T>(FormMain main, string handler, string button) where T : Form
         {
             Click(main, handler, button);
-            foreach (Form f in Application.OpenForms) if (f is T) return Show((T)f);
-            throw new InvalidOperationException("no " + typeof(T).Name);
+            Form found = FindOpen(f => f is T);
+            if (found == null) throw new InvalidOperationException("no " + typeof(T).Name);
+            return Show((T)found);
         }
     }
 }
